The example only shows the grouping result for one group in the first space. With the document it builds, that hides most of the layout. Nobody can see what another space holds or what a different group gives, so a wrong grouping elsewhere goes unnoticed. An unknown group ID on the command line just prints an empty line, with no hint of which groups exist.

The example should print a report of every space against every group in use. It should say so when the requested group is not in use. The saved pipe-fixture data should list the instances actually found for the chosen group, not a fixed pair of ids.

Main parses a group ID from the first argument, defaulting to "A". It builds a document with two spaces, ids 1 and 2. It then creates four family instances from an inline tuple array: space 1 in group A, space 1 in group B, space 2 in group A, space 1 in group A. Their ids are 10 through 13. After that it calls GetGroupElementsVG once, for space 1 and the chosen group, and prints the ids. Everything else in the document goes unreported. With the default group A, instance 11 in group B and instance 12 in space 2 are never looked up at all.

Two more things hang off that single lookup. First, the inline tuple array is used only inside the foreach, so nothing later knows which groups exist. An argument such as "C" prints "Group C in space 1: " with nothing after it, and the user cannot tell whether grouping is broken or the group simply does not exist. Second, PipeFixtureInformation is filled with the literal ids 10 and 13. Those match group A only by coincidence, so passing "B" still serializes 10 and 13, which contradicts the line printed just above.

I want the layout to become data the rest of Main can use. I name the array `layout` and give its elements the names InSpace and Group, so the foreach still deconstructs it exactly as before. The instance ids stay 10 through 13. From it I derive `groupsInUse` with Distinct. Distinct keeps the first occurrence, so for this layout it is A then B. That set drives both the unknown-group warning and the report.

I considered reading the groups back out of the document or the spaces. That would need calls this example does not make anywhere, and the layout already holds the truth. For the report, I pass the spaces with their numbers as tuples, (1, space) and (2, otherSpace). The numbers are the same ones given to the Space constructors, so the report never needs to ask a space for its id. The report lives in a small private static method, PrintGroupReport. It makes one VirtualGridGroupingManager and walks every space against every group. Main stays readable, and the nested loops stay out of the sequence of demos.

The single lookup for the chosen group stays as it is, and so does its output line. The ids are now materialized once into `instanceIds`. That list serves both the printed line and FixturIdList, so the same lookup result is never enumerated twice or disagrees between the two uses. The existing comment about 10 and 13 for the default group is still true. The serialized SK stays 5. Only the id list now follows the argument.

Take the default "A". The chosen-group line still prints 10, 13. No warning appears, because A is in use. The report prints four lines:
- Space 1, group A: 10, 13
- Space 1, group B: 11
- Space 2, group A: 12
- Space 2, group B: (none)

The fixture XML still holds 10 and 13, so the default output only grows. Now take "C". The chosen-group line is empty, as today. It is followed by "No instance carries group C; the groups in use are A, B." The report is the same four lines. FixturIdList is now empty, where today it would wrongly hold 10 and 13. With "B" the fixtures hold 11.

An empty pair has to print something visible. Otherwise "Space 2, group B:" looks like a truncated line, so the report writes "(none)" when a lookup returns no ids. The warning compares with Contains on the exact string. That matches how the group parameter is set from the same literals, so "a" in lower case counts as unknown. That seems right for an ID that is matched as stored. The report is printed whatever the argument is, because its value lies in showing the whole layout next to the chosen line.

The file's opening comment says each job is called once. With the report, grouping runs once per space and group, so I reword that sentence. The comment on the argument also gains a clause about unknown IDs being named. Nothing outside this file calls Main or the new private method, so there is no compatibility surface to protect. The stored XML format is unchanged, since only the values in the list differ.

A test of this example should pin the four report lines for the default layout, in space-then-group order, including "(none)" for space 2 and group B. It should check that "C" produces the warning naming A and B. It should also check that the serialized fixture list follows the argument: 10 and 13 for A, 11 for B, and empty for C.

@@ -1,4 +1,5 @@
-// Does the host's part: builds a small document in the Revit stand-in and calls each job once.
+// Does the host's part: builds a small document in the Revit stand-in and calls each job once,
+// except the grouping, which is also reported for every space and group in the document.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,7 +21,7 @@
     public static void Main(string[] args)
     {
         // The first command-line argument picks the group ID looked up below; with none given,
-        // group A is used.
+        // group A is used. An ID that no instance carries is named as such after its empty result.
         string groupId = args.Length > 0 ? args[0] : "A";
 
         // The tests pin these bounds at -1e18 and 1e18.
@@ -57,16 +58,33 @@
         var document = new Document();
         var space = new Space(document, 1);
         var otherSpace = new Space(document, 2);
+        // The layout gives each instance's space and group in document order; ids count up from 10.
+        var layout = new[]
+        {
+            (InSpace: space, Group: "A"),
+            (InSpace: space, Group: "B"),
+            (InSpace: otherSpace, Group: "A"),
+            (InSpace: space, Group: "A"),
+        };
         int nextId = 10;
-        foreach (var (inSpace, group) in new[] { (space, "A"), (space, "B"), (otherSpace, "A"), (space, "A") })
+        foreach (var (inSpace, group) in layout)
             new FamilyInstance(document, nextId++) { Space = inSpace }.Parameters[RvtGroup.parameterName_GroupId] = new Parameter(group);
+        string[] groupsInUse = layout.Select(entry => entry.Group).Distinct().ToArray();
         // With the default group A this prints 10, 13, the same-space, same-group instances in
         // document order, as the tests expect for this case.
         var instances = new VirtualGridGroupingManager().GetGroupElementsVG(space, groupId);
-        Console.WriteLine($"Group {groupId} in space 1: " + string.Join(", ", instances.Select(i => i.Id.IntegerValue)));
+        var instanceIds = instances.Select(i => i.Id.IntegerValue).ToList();
+        Console.WriteLine($"Group {groupId} in space 1: " + string.Join(", ", instanceIds));
+        if (!groupsInUse.Contains(groupId))
+            Console.WriteLine($"No instance carries group {groupId}; the groups in use are " + string.Join(", ", groupsInUse) + ".");
 
+        // The same lookup for every space and every group in use, so the whole layout can be
+        // checked and not only the pair picked above.
+        PrintGroupReport(new[] { (Number: 1, SpaceElement: space), (Number: 2, SpaceElement: otherSpace) }, groupsInUse);
+
+        // The fixture list follows the chosen group, so it matches the line printed above.
         var fixtures = new PipeFixtureInformation { SK = 5 };
-        fixtures.FixturIdList.AddRange(new[] { 10, 13 });
+        fixtures.FixturIdList.AddRange(instanceIds);
         string fileName = Path.Combine(Path.GetTempPath(), "PipeFixtureInformation.xml");
         // One overload writes the XML to the file and another returns it as a string, so the same
         // data is shown twice.
@@ -77,4 +95,21 @@
         // ConnectedToClosingFitting prints as its name followed by 3, its fixed number.
         Console.WriteLine($"Connection status: {status} = {(int)status}");
     }
+
+    // Prints, for each numbered space and each group, the instances the grouping finds in
+    // document order, or (none) when it finds nothing.
+    private static void PrintGroupReport((int Number, Space SpaceElement)[] spaces, string[] groups)
+    {
+        var manager = new VirtualGridGroupingManager();
+        Console.WriteLine("Grouping report:");
+        foreach (var (number, reportSpace) in spaces)
+        {
+            foreach (var group in groups)
+            {
+                var ids = manager.GetGroupElementsVG(reportSpace, group).Select(i => i.Id.IntegerValue).ToList();
+                string members = ids.Count > 0 ? string.Join(", ", ids) : "(none)";
+                Console.WriteLine($"  Space {number}, group {group}: {members}");
+            }
+        }
+    }
 }
